Bulk inserts into file-geodatabase feature classes switch on load-only mode without first securing exclusive use of the schema, and if setting up the insert then fails, nothing in the setup switches the mode back off. That risks clashing with another user of the table, or leaving a feature class stuck in load-only mode. Load-only mode should run only under an exclusive schema lock, which is given back when the load ends. If the lock is refused, the insert should go ahead in normal mode. A failed setup should leave the table out of load-only mode and still report its original error.

Load-only mode is a state of the feature class itself, not of this cursor object. It suspends index maintenance while rows go in, so whoever switches it on owes the table two things: sole use of its schema while the mode is on, and a reliable way back to normal. The present code gives neither in full. InitCursor checks that the cast to IFeatureClassLoad worked and that fileGDB is true, then sets LoadOnlyMode to true directly. No schema lock is requested at that point.

The second gap is just below. Once the mode is on, CreateFeatureBuffer is called, and the insert cursor has to be opened as well. Either can throw, and InitCursor has no handler, so the exception leaves with LoadOnlyMode still true. The only reset is in Shutdown. Whether the caller runs Shutdown after a failed InitCursor still has to be checked, but a method that changes the state of a table and then fails should put it right itself.

For the lock I use ISchemaLock, which comes from the geodatabase library already in use here. I request the exclusive lock before touching LoadOnlyMode and remember it in a field only once it is granted. A null field therefore means there is nothing to hand back. If the object does not offer ISchemaLock at all, I keep today's behaviour and set the mode without a lock, since there is no lock to ask for.

When the lock is refused I could let the exception stop the load. I prefer to carry on in normal mode, because load-only mode is an optimisation: the rows are the same without it, and only the speed differs. The existing code already takes this view, as it inserts normally when IFeatureClassLoad is missing or fileGDB is false. I catch COMException around the lock request alone, so a failure while setting LoadOnlyMode is still reported. The catch does not inspect the error code, so any COM error from the request leads to a normal insert, which is the safe direction.

To cover failed setup, I keep the opening steps together in a private OpenCursor and let InitCursor call it inside a try block. Its signature stays as it is, so existing calls keep compiling, and the table writer, which creates this class with an argument-free constructor, is unaffected. On failure InitCursor ends load-only mode and rethrows with a bare throw, which preserves the original exception. One limit remains: if ending the mode fails too, that second error hides the first. I accept this, because a table that cannot leave load-only mode is the more urgent news.

Ending the mode has an order to respect. Switching it off probably rebuilds indexes, so it must happen while the exclusive lock is still held, and only then does the lock go back to shared. I put the demotion in a finally block, so an error during the switch does not also leave the table exclusively locked. Shutdown and the failure path share this routine, so the two cannot drift apart.

Shutdown needs some care because of COM wrappers. Casting a runtime callable wrapper to another interface gives the same wrapper, so the schema lock and _featureClassLoad refer to one object. Calling ReleaseComObject first could make the lock unusable before it is demoted. I therefore record whether the mode is on, end it, and release afterwards. The release still happens only when the mode was on, as today, and the failure path releases nothing, so the caller's table is not pulled away while it handles the exception.

Take a feature class with fileGDB true that another session has open. Today LoadOnlyMode is set to true at once, which probably either fails or runs without the protection it needs. With the new code the exclusive request throws a COMException, LoadOnlyMode stays false, the lock field stays null, and the feature buffer is created as usual. Now take a class whose lock is granted but whose CreateFeatureBuffer throws. Today LoadOnlyMode is still true when the exception leaves InitCursor. Afterwards it is false, the lock is shared again, and the caller receives the same exception.

Tests should pin down four cases, with a stand-in table that records calls. A granted lock must give exclusive, mode on, mode off, shared, in that order. A refused lock must give no mode change and no demotion. A failure after the mode is on must give mode off, shared, and the original exception. With fileGDB false, no lock may be requested. A further case is worth having for an error while the mode is switched off in Shutdown, where the shared lock must still be restored.

@@ -1,8 +1,9 @@
 /*
  * Bulk-insert implementation of IAixmCursor. It opens a buffered insert cursor on a table and
  * reuses a single row buffer for every feature. When the target is a file-geodatabase feature
- * class that supports IFeatureClassLoad, load-only mode is switched on. Shutdown releases the COM
- * objects and switches load-only mode back off.
+ * class that supports IFeatureClassLoad, load-only mode is switched on under an exclusive schema
+ * lock; if the lock is refused, rows are inserted in normal mode. Shutdown releases the COM
+ * objects, switches load-only mode back off and returns the lock to shared.
  */
 using ESRI.ArcGIS.Geodatabase;
 using System.Runtime.InteropServices;
@@ -16,8 +17,63 @@
         private IRowBuffer _rowBuffer;
         private ICursor _cursor;
         private IFeatureClassLoad _featureClassLoad;
+        private ISchemaLock _schemaLock;    // set only while the exclusive lock is held
 
         public void InitCursor(ITable table, esriDatasetType datasetType, bool fileGDB)
+        {
+            try
+            {
+                OpenCursor(table, datasetType, fileGDB);
+            }
+            catch
+            {
+                // The insert never started, so do not leave the table in load-only mode.
+                EndLoadOnlyMode();
+                throw;
+            }
+        }
+
+        /// <summary>Switches load-only mode on under an exclusive schema lock. If the lock is
+        /// refused, the mode is left alone and the insert runs in normal mode.</summary>
+        private void BeginLoadOnlyMode(ITable table)
+        {
+            ISchemaLock schemaLock = table as ISchemaLock;
+            if (schemaLock != null)
+            {
+                try
+                {
+                    schemaLock.ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock);
+                }
+                catch (COMException)
+                {
+                    return;     // probably in use elsewhere
+                }
+                _schemaLock = schemaLock;
+            }
+            _featureClassLoad.LoadOnlyMode = true;
+        }
+
+        private void EndLoadOnlyMode()
+        {
+            try
+            {
+                if (_featureClassLoad != null && _featureClassLoad.LoadOnlyMode)
+                {
+                    _featureClassLoad.LoadOnlyMode = false;
+                }
+            }
+            finally
+            {
+                // The exclusive lock is needed until the mode is off
+                if (_schemaLock != null)
+                {
+                    _schemaLock.ChangeSchemaLock(esriSchemaLock.esriSharedSchemaLock);
+                    _schemaLock = null;
+                }
+            }
+        }
+
+        private void OpenCursor(ITable table, esriDatasetType datasetType, bool fileGDB)
         {
             if (datasetType == esriDatasetType.esriDTFeatureClass)
             {
@@ -26,7 +82,7 @@
                 // supports IFeatureClassLoad.
                 if (_featureClassLoad != null && fileGDB)
                 {
-                    _featureClassLoad.LoadOnlyMode = true;
+                    BeginLoadOnlyMode(table);
                 }
                 _rowBuffer = (table as IFeatureClass).CreateFeatureBuffer();
             }
@@ -76,9 +132,10 @@
             Marshal.ReleaseComObject(_rowBuffer);
 
             // Must reset load only mode *after* cursor is released
-            if (_featureClassLoad != null && _featureClassLoad.LoadOnlyMode)
+            bool wasLoadOnly = _featureClassLoad != null && _featureClassLoad.LoadOnlyMode;
+            EndLoadOnlyMode();
+            if (wasLoadOnly)
             {
-                _featureClassLoad.LoadOnlyMode = false;
                 Marshal.ReleaseComObject(_featureClassLoad);
             }
         }
